A download's place in the queue is fixed by whoever asks for it first. If a file is already waiting at the end and another caller inserts the same name at the head, that request for priority is silently ignored, and the urgent caller waits behind everything else. A repeated insert at the head should bring the waiting download to the front. Callers should also be able to move a waiting download to the front or the end by name alone, and learn whether it moved. Ordinary repeated inserts must never push a download back, and running or finished downloads stay where they are.

The class promises that downloads run a few at a time, in queue order, and that one put at the head starts before those waiting. It also says that a second insert of the same name shares the existing download. Those two promises collide when the second insert asks for the head. The order parameter is read only inside the branch that handles a name not yet in s_Packs, so for a known name nothing looks at it. The caller gets the shared pack back with its callback attached, and no hint that the priority was dropped.

This can happen in ordinary use. AssetLoader inserts its bundles without naming an order, while TxtLoader inserts with DownLoadOrderType.Head, so both kinds of request go into the same queue. Whenever two callers want the same name with different urgency, the first one decides. If a relaxed caller came first, the urgent one waits behind every download queued earlier, although it asked for exactly the opposite.

Take a queue of a, b, c, d where d has not started, and a call to InsertDownLoad for d with Head. Under the present lines TryGetValue finds d, the whole block is skipped, and the queue stays a, b, c, d. Under the new lines the same call reaches the added else branch, d is taken out and put back at index 0, and the queue reads d, a, b, c. The callback is still added afterwards, and it is added before Run is called, assuming Run closes the method as I expect, so a start triggered there already knows about it.

The same call for d with AfterRunning leaves a, b, c, d in both cases, and that is deliberate. A repeated insert that names no urgency says nothing about wanting the file later; it only wants a share of it. If I applied the order of every repeated insert, a casual request could push back a file that someone else had just moved to the front. So the else branch reacts to Head only, and an implicit move can only ever help a download.

A caller that knows only a name has no good way to change priority today, because inserting again needs a url and an asset type it may not have. SetDownLoadOrder covers that, and since the caller states its wish openly there, it may also send a download to the end. It returns false for an unknown name and for a download that was not moved. In the example, SetDownLoadOrder for b with AfterRunning gives a, c, d, b and true, provided b is still waiting.

I considered removing the pack and inserting it afresh at the new place. That would hand out a new DownLoadPack, while the first caller may still hold the old one and wait on it, and the callbacks would have to be carried over. Moving the same object inside s_Queue avoids all of this: the dictionary entry, the callbacks and any reference held by a caller stay valid. A separate priority number on each pack would be the other route, but the list order already is the priority, so a second source of truth would gain nothing.

MoveInQueue leaves a pack alone when AssetReady or IsRunning is true. For a finished download the position means nothing any more. A running one already has what the move is meant to obtain, and sending it to the end would only suggest that it could be delayed. The choice between front and end now sits in Enqueue, which both a first insert and a move use, so the two cannot drift apart. A first insert keeps its old result: Head goes to index 0, anything else to the end.

SetDownLoadOrder calls Run after a successful move, as InsertDownLoad probably does after an insert, so that a download moved to the front need not wait for the next regular pass. Run should already cope with the queue changing beneath it, since finish callbacks can remove downloads, but I still have to check that it does not enumerate s_Queue directly. If everything is stopped, which several callers do through StopAll, the move should simply take effect once loading restarts.

An immediate insert probably passes through this same overload with Head. If so, a waiting download requested that way now moves to the front as well, which fits its purpose. Several urgent requests stack with the latest first, just as new inserts at the head already do.

A test should pin down the order after a repeated insert with Head, the unchanged order after a repeated plain insert, and that both calls return the same pack. It should also cover SetDownLoadOrder in both directions, its false result for an unknown name, and its false result with an untouched queue for a running and for a finished download.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Downloads resources from the resource server, a few at a time, in queue order. A download
-    /// put at the head starts before those waiting. Each download is a DownLoadPack, kept by name
-    /// until RemoveDownLoad; a second insert of the same name shares it.
+    /// put at the head starts before those waiting, and one that waits already can be moved there
+    /// or to the end. Each download is a DownLoadPack, kept by name until RemoveDownLoad; a second
+    /// insert of the same name shares it.
     /// </summary>
     public class WWWDownLoader : MonoBehaviour
     {
@@ -41,6 +42,10 @@
             return InsertDownLoad(name, url, type, callBack, exData, DownLoadOrderType.AfterRunning);
         }
 
+        /// <summary>
+        /// A second insert of a waiting download moves it to the head when it asks for the head;
+        /// any other order leaves it in its place.
+        /// </summary>
         public static DownLoadPack InsertDownLoad(string name, string url, DownLoadAssetType type, Callback<object> callBack, object exData, DownLoadOrderType order)
         {
             DownLoadPack pack = null;
@@ -52,14 +57,11 @@
                 pack.AssetType = type;
                 pack.ExData = exData;
                 s_Packs.Add(name, pack);
-                if (order == DownLoadOrderType.Head)
-                {
-                    s_Queue.Insert(0, pack);
-                }
-                else
-                {
-                    s_Queue.Add(pack);
-                }
+                Enqueue(pack, order);
+            }
+            else if (order == DownLoadOrderType.Head)
+            {
+                MoveInQueue(pack, order);
             }
             if (callBack != null)
             {
@@ -79,6 +81,21 @@
             return pack;
         }
 
+        /// <summary>
+        /// Moves a waiting download to the head or to the end of the queue. Returns false when the
+        /// name is unknown, or when its download is running or ready and so stays in its place.
+        /// </summary>
+        public static bool SetDownLoadOrder(string name, DownLoadOrderType order)
+        {
+            DownLoadPack pack = null;
+            if (!s_Packs.TryGetValue(name, out pack) || !MoveInQueue(pack, order))
+            {
+                return false;
+            }
+            Run();
+            return true;
+        }
+
         public static void RemoveDownLoad(string name)
         {
             RemoveDownLoad(name, null);
@@ -129,6 +146,30 @@
         {
             s_bStopped = false;
             Run();
+        }
+
+        private static void Enqueue(DownLoadPack pack, DownLoadOrderType order)
+        {
+            if (order == DownLoadOrderType.Head)
+            {
+                s_Queue.Insert(0, pack);
+            }
+            else
+            {
+                s_Queue.Add(pack);
+            }
+        }
+
+        private static bool MoveInQueue(DownLoadPack pack, DownLoadOrderType order)
+        {
+            // Only a waiting download has a place worth changing.
+            if (pack.AssetReady || pack.IsRunning)
+            {
+                return false;
+            }
+            s_Queue.Remove(pack);
+            Enqueue(pack, order);
+            return true;
         }
 
         private static void Run()
